Choosing an axis colour in SWAxisYPropertyInfo writes the brush to the chart axis every time, even when the axis already shows that colour, which can cost a needless chart refresh. Leave the axis and its current brush alone when colour and opacity already match; real changes must still apply.

The SelectBrush setter calls SetProperty and then assigns TargetAxis.Foreground unconditionally. SetProperty's own equality check only governs the field and the notification, so the axis is written even when nothing differs. The caller that builds this object looks up the entry in SelectBrushes whose text matches the axis's current brush and assigns it to SelectBrush, so simply preparing the colour choice swaps one brush for another of the same colour. The chart probably treats a new brush object as a change and redraws, which is wasted work when there are many points.

I considered using the result of SetProperty to decide, but that answers the wrong question. On that first assignment the field goes from null to a brush, so it counts as changed although the axis looks the same. It would also skip the write if the axis had been recoloured elsewhere while the field stayed put. Comparing with what the axis holds now covers both cases. Comparing references is not enough either, since the caller matches by text, which suggests the two brushes may be separate objects.

Take an axis holding one brush of #FFFF0000 and a selection that is another brush of #FFFF0000, both at opacity 1. Today Foreground is replaced by the second object; afterwards it keeps the first. Selecting #FF0000FF assigns the new brush in both versions. If the colours match but the axis brush has opacity 0.5 and the chosen one 1, the assignment still happens, because the two paint differently.

A null selection, or an axis brush that is not a SolidColorBrush, never counts as a match, so the assignment goes ahead as now. A null TargetAxis still throws, because Foreground is read first. The axis may keep a different object from SelectBrush, so code comparing them by reference would notice; the caller compares text. An axis whose colour is inherited also stays inherited. A test should pin the kept instance, the opacity case and the null case, and check that SelectBrush still raises its notification.

@@ -65,9 +65,12 @@
             set
             {
                 SetProperty(ref _SelectBrush, value);
-                // Runs on every set, even when SetProperty found the value unchanged; a null
-                // TargetAxis throws here.
-                TargetAxis.Foreground = _SelectBrush;
+                // Compared with the axis itself, not with the old field value, because the axis can
+                // be recoloured elsewhere; a null TargetAxis throws here.
+                if (!IsSamePaint(TargetAxis.Foreground, _SelectBrush))
+                {
+                    TargetAxis.Foreground = _SelectBrush;
+                }
             }
         }
 
@@ -103,5 +106,18 @@
             this.SelectBrushes = new List<SolidColorBrush>(TraceCommon.SELECT_COLORS);
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// True when both brushes are solid and paint the same colour at the same opacity, even if
+        /// they are different objects. A null brush never matches.
+        /// </summary>
+        private static bool IsSamePaint(Brush current, SolidColorBrush next)
+        {
+            SolidColorBrush solid = current as SolidColorBrush;
+            return solid != null && next != null
+                && solid.Color == next.Color && solid.Opacity == next.Opacity;
+        }
+        #endregion
     }
 }
